When the form kind is OneRecipientPerPage, every page of the 1098-T backer comes out without its recipient's data, both when printing and when asking for a PDF. Each form gets a page, but none of its fields reach it. Choosing that kind should give one filled page per form, in input order, as the other kinds already do here. Those kinds must keep their present output. Printing and PDF output also spell out the same preparation steps separately; please rework this so both always come from the same document preparation and cannot drift apart.

The fault sits in how FillFormsData treats its page limit. FORMS_PER_PAGE is 0, and that value goes in as numberOfFormsPerPage. In the branch for sameRecipientPerPage, the copying loop runs from 1 while i is at most numberOfFormsPerPage. With a limit of 0 the first test is already false, so no field is copied. The list for the page is still added to the result afterwards, which is why the page count looks right while the pages carry nothing.

The other branch reads the same 0 quite differently. It copies the fields first and only then asks whether currentFormNumber has reached the limit. Since 1 is at least 0, the page closes after every form. So one branch takes 0 to mean one form per page, and the other takes it to mean no slots at all. The header comment even carves out OneRecipientPerPage as the exception, which describes the gap without justifying it.

Take two forms, each with a field named CORRECTED_#. Under OneRecipientPerPage the present code returns two empty lists, and each goes to ApplyDataToPage with nothing in it. With the new code the loop runs once per form, so the result is two lists, each holding a copy named CORRECTED_#1 with that form's value. For any other FormKind, the same two forms give two pages with CORRECTED_#1 on each, before and after.

The obvious shortcut is to set FORMS_PER_PAGE to 1. I don't want that. The constant is public, so other code may read it, and the FormVariation attribute carries its own FormsPerPage of 0 that would then disagree. Whatever looks at the attribute probably gives 0 a meaning of its own. The safer course is to keep the declared value and decide in the layout code what 0 means.

That decision belongs in one place. I compute slotsPerPage as the larger of 1 and numberOfFormsPerPage before the branches split, and both branches use it. For the sequential branch this changes nothing: currentFormNumber starts at 1 and is reset so that the next page starts at 1 again, so comparing against 1 closes the page at exactly the same moment as comparing against 0. The comment that explains the zero case through the >= test has to change with it, because the reason is now the slot count.

Another option is to send OneRecipientPerPage down the sequential branch whenever the limit is 0. That would produce the right pages today, but it hides a special case in the choice of branch and leaves the repeat loop wrong for a zero limit. Giving the limit a lower bound fixes the loop itself, and the meaning of the flag stays intact.

The loop that copies a form's fields is written twice, once in each branch. Both clone the field, append a number when the name contains '#', and add the copy to the page. The only difference is which number they append. I move that into AddFormToSlot, which takes the page, the form's fields and the slot. The two branches then differ only in how they assign forms to slots, which is the real distinction between them, and the naming rule cannot diverge.

Cloning has to stay. With more than one slot the same source field is used several times, and renaming it directly would turn CORRECTED_# into CORRECTED_#1 and then CORRECTED_#12. AddFormToSlot therefore renames only the object that Clone returns, as both loops do now. Fields without '#' are copied under their own name in every slot, also as now; with a single slot, each simply lands on the page once.

The second half of the work is the preparation shared by Print and PrintToPDF. Both load each form into Form5181Backer, collect the field lists, have them laid out and apply the pages to a PDFGenerate.Generate. PrintToPDF repeats all of this in its own body, down to the FormKind comparison that selects the repeat branch. The layout fix alone reaches both outputs, since both go through FillFormsData, but any later adjustment to the preparation would have to be made twice.

I let the existing body of Print become GenerateDocument, returning the filled Generate object, and put a short Print in front of it. Print keeps its own ending: SaveToFiles, then Render with the two pre-printed offsets, then PrintPdf. PrintToPDF asks GenerateDocument for the same object and carries on with its temporary file. The public signatures stay as they are, so callers have nothing to adapt.

I stop the shared method at the filled document on purpose. Going further and letting Print render the stream from PrintToPDF would look tidier, but Print hands file paths from SaveToFiles to Render, and that method may well write more than one file. Replacing it with a single saved file could alter what reaches the printer, and nothing in this task calls for that.

An empty forms list deserves a check. In the repeat branch there is nothing to iterate over, so no page is added, and the lower bound on slots does not invent one. The sequential branch likewise adds its last page only when fields are left over. A form whose field list is empty still gets its page under OneRecipientPerPage, because the page is added after the slot loop regardless of how many fields it holds.

Limits above 1 are worth reasoning through even though the constant is 0 here. With a limit of 3 and seven forms, the sequential branch still gives pages of 3, 3 and 1, since slotsPerPage equals the limit for any positive value. With a limit of 2, the repeat branch still writes CORRECTED_#1 and CORRECTED_#2 from the same form. Only limits below 1 are affected by the bound, and only the repeat branch shows a different result for them.

A test should pin the page lists for a zero limit: two forms with distinguishable values under the repeat setting must give two pages, in input order, each with its own fields and the suffix 1. The same input under the sequential setting should give equal lists. It is also worth asserting that the source fields keep the name CORRECTED_# afterwards, and that limits of 2 and 3 behave as described above. At the public level, PrintToPDF with OneRecipientPerPage should show the recipients' values on the pages, provided the template has fields under those names, which still has to be checked against the PDF itself.

@@ -1,11 +1,11 @@
 /*
  * Fills an embedded PDF template, named by RESOURCE_NAME, with 1098-T data and either prints it or
- * returns it as an in-memory PDF. Print and PrintToPDF share one path: each I1098TForm is loaded
- * into a Form5181Backer and converted to a field list. FillFormsData then groups the lists into
- * pages, and each page is applied to a PDFGenerate.Generate built over the template stream. Only
- * the ending differs: Print saves to files and hands them to PDFRender, while PrintToPDF returns
- * the bytes. With FORMS_PER_PAGE at 0, any FormKind other than OneRecipientPerPage puts each form
- * on its own page.
+ * returns it as an in-memory PDF. Print and PrintToPDF both start from GenerateDocument: each
+ * I1098TForm is loaded into a Form5181Backer and converted to a field list. FillFormsData then
+ * groups the lists into pages, and each page is applied to a PDFGenerate.Generate built over the
+ * template stream. Only the ending differs: Print saves to files and hands them to PDFRender,
+ * while PrintToPDF returns the bytes. With FORMS_PER_PAGE at 0 a page counts as a single slot, so
+ * every FormKind puts each form on its own page.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +30,30 @@
             /// for a name it cannot find.
             /// </summary>
             public const string RESOURCE_NAME = "5181_L18TB-1098T-2018-Backer.pdf";
+            /// <summary>
+            /// Number of form slots on one page of the template. FillFormsData lays out a value
+            /// of 0 as a single slot.
+            /// </summary>
             public const int FORMS_PER_PAGE = 0;
             /// <summary>
             /// Input order is kept throughout, so the page order follows the order of the forms
             /// list.
             /// </summary>
             public void Print(List<I1098TForm> forms, PrintParameters parameters)
+            {
+                    PDFGenerate.Generate generate = GenerateDocument(forms, parameters);
+                    // SaveToFiles returns file paths, which Render receives together with both
+                    // pre-printed offset values from the parameters.
+                    List<string> pdf = generate.SaveToFiles();
+                    PDFRender.Render render = new PDFRender.Render(pdf, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+                    render.PrintPdf();
+            }
+            /// <summary>
+            /// Builds the filled document that both Print and PrintToPDF start from. Nothing is
+            /// saved here; the caller decides whether the result goes to files for the printer or
+            /// into a stream.
+            /// </summary>
+            private PDFGenerate.Generate GenerateDocument(List<I1098TForm> forms, PrintParameters parameters)
             {
                     List<List<FieldData>> lists = new List<List<FieldData>>();
                     foreach (I1098TForm form in forms)
@@ -57,11 +75,7 @@
                     {
                     generate.ApplyDataToPage(pageData);
                     }
-                    // SaveToFiles returns file paths, which Render receives together with both
-                    // pre-printed offset values from the parameters.
-                    List<string> pdf = generate.SaveToFiles();
-                    PDFRender.Render render = new PDFRender.Render(pdf, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-                    render.PrintPdf();
+                    return generate;
             }
             /// <summary>
             /// Returns every manifest resource name in this type's assembly and also writes each
@@ -85,21 +99,7 @@
             /// </summary>
             public Stream PrintToPDF(List<I1098TForm> forms, PrintParameters parameters)
             {
-                    List<List<FieldData>> lists = new List<List<FieldData>>();
-                    foreach (I1098TForm form in forms)
-                    {
-                            Form5181Backer form_data = new Form5181Backer();
-                            form_data.LoadFromBase(form);
-                            lists.Add(form_data.ToFieldData());
-                    }
-                    List<List<FieldData>> sortedForms = FillFormsData(lists, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-                    Assembly assembly = Assembly.GetExecutingAssembly();
-                    Stream file_resource = assembly.GetManifestResourceStream(RESOURCE_NAME);
-                    PDFGenerate.Generate generate = new PDFGenerate.Generate(file_resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-                    foreach(var pageData in  sortedForms)
-                    {
-                            generate.ApplyDataToPage(pageData);
-                    }
+                    PDFGenerate.Generate generate = GenerateDocument(forms, parameters);
                     string filename = Path.GetTempFileName();
                     generate.Save(filename);
                     // All bytes are copied out before the file is deleted, so the returned stream
@@ -121,6 +121,9 @@
         private List<List<PDFGenerate.FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
             List<List<FieldData>> result = new List<List<FieldData>>();
+            // A page always has at least one slot. Both branches use this value, so a limit of 0
+            // means one form per page whichever branch runs.
+            int slotsPerPage = Math.Max(1, numberOfFormsPerPage);
             // Repeat branch: each form fills every slot of its own page. With 2 slots, a field
             // "CORRECTED_#" appears as both "CORRECTED_#1" and "CORRECTED_#2".
             if (sameRecipientPerPage)
@@ -128,17 +131,9 @@
                 foreach (var formData in data)
                 {
                     var formDataCopy = new List<FieldData>();
-                    for (int i = 1; i <= numberOfFormsPerPage; i++)
+                    for (int slot = 1; slot <= slotsPerPage; slot++)
                     {
-                        foreach(var field in formData)
-                        {
-                            var fieldCopy = field.Clone();
-                            if (fieldCopy.Name.Contains("#"))
-                            {
-                                fieldCopy.Name = fieldCopy.Name + i.ToString();
-                            }
-                            formDataCopy.Add(fieldCopy);
-                        }
+                        AddFormToSlot(formDataCopy, formData, slot);
                     }
                     result.Add(formDataCopy);
                 }
@@ -152,18 +147,10 @@
                     var currentSheetData = new List<FieldData>();
                     foreach (var formData in data)
                     {
-                        foreach (var field in formData)
-                        {
-                            var fieldCopy = field.Clone();
-                            if (fieldCopy.Name.Contains("#"))
-                            {
-                                fieldCopy.Name = fieldCopy.Name + currentFormNumber.ToString();
-                            }
-                            currentSheetData.Add(fieldCopy);
-                        }
-                        // Because the test is >=, a limit of 0 closes the page after every form,
-                        // and each form keeps slot number 1.
-                        if (currentFormNumber >= numberOfFormsPerPage)
+                        AddFormToSlot(currentSheetData, formData, currentFormNumber);
+                        // With a single slot the page closes after every form, and each form keeps
+                        // slot number 1.
+                        if (currentFormNumber >= slotsPerPage)
                         {
                             result.Add(currentSheetData);
                             // Set to 0 because the increment below brings it back to 1 for the
@@ -183,5 +170,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds a copy of every field of one form to a page. A name containing '#' gets the slot
+        /// number appended, so "CORRECTED_#" in slot 2 becomes "CORRECTED_#2"; other names are
+        /// kept. Only the copies are renamed, so the same form can be added to several slots.
+        /// </summary>
+        private void AddFormToSlot(List<FieldData> pageData, List<FieldData> formData, int slot)
+        {
+            foreach (var field in formData)
+            {
+                var fieldCopy = field.Clone();
+                if (fieldCopy.Name.Contains("#"))
+                {
+                    fieldCopy.Name = fieldCopy.Name + slot.ToString();
+                }
+                pageData.Add(fieldCopy);
+            }
+        }
+
     }
 }
